A client that receives a lock result can read the raw expiry date, but it has to work out for itself whether a lock exists, how long it has left and whether it is about to run out. The date is also unreliable when there is no expiry: a result created without one arrives, after passing through the fields, dated 30 December 1899. We want the result to answer these questions directly for a time the caller supplies. A missing or zero expiry value must read back as "no expiry". The field names and the values sent must stay as they are.

The result object carries a holder's expiry as a plain public `DateTime` field, `ExpirationDT`, and offers nothing that interprets it. Client code that wants to warn a user that a lock is running out must first decide whether the outcome means a lock exists, then whether the date is real, and then do the subtraction. Each of those steps depends on conventions this class sets, so the class is the right place to answer them.

The second step goes wrong today. The constructor for results without a holder sets `ExpirationDT` to `DateTime.MinValue`, which looks like a usable marker for "no expiry". `GetFields` writes the date with `ToOADate`, and .NET defines the OLE Automation value of `DateTime.MinValue` as 0. `SetFields` then passes that 0 to `DateTime.FromOADate`, which returns midnight on 30 December 1899, the base date of that format. The marker is therefore lost on the way, and a receiver that compares against `DateTime.MinValue` gets the wrong answer.

Take an unlocked result, which the lock manager builds from just a name and an id. On the sending side its expiry is `DateTime.MinValue`, and the field text is "0". Under the present lines the receiver ends up with 1899-12-30 00:00. Under the new lines `SetFields` sees the 0 and stores `NoExpirationDT`, which is the same `DateTime.MinValue` the sender had. Both sides can then test for a missing expiry in the same way.

I make this repair on the reading side only. Sending a different text, or an extra field saying whether an expiry exists, would also remove the ambiguity, but it would alter what travels between programs that may not be updated together. Reading 0 as "no expiry" costs nothing in practice, because the only real date it displaces is midnight on 30 December 1899, and no lock can sensibly expire then. `GetFields` keeps its code and only gains a comment that explains the 0.

There is a related case in the same line. `Convert.ToDouble` returns 0 for a null string, so a collection with no "ExpirationDT" entry also produces the 1899 date today. With the new check it gives `NoExpirationDT`, which is a more honest reading of an absent value. Text that is not a number still throws from the same conversion call, so malformed input is not hidden.

For the questions themselves I add two read-only properties. `IsLocked` is true for `LockedByYou` and `LockedByAnother`, so callers need not repeat that pair of comparisons. `HasExpiration` requires both `IsLocked` and a date other than `NoExpirationDT`. Checking the date alone would not be enough, because the manager also passes a computed outcome together with an existing lock's details, and the full constructor accepts any combination. A date attached to an outcome that is not a lock should not be treated as a running lock.

`GetTimeRemaining` takes the current time as a parameter instead of reading `DateTime.Now` or `DateTime.UtcNow`. A date rebuilt by `FromOADate` has an unspecified kind, and nothing in the field says whether the sender used local time or UTC. Subtracting two `DateTime` values ignores their kind, so a silent choice here could be wrong by hours. The caller must supply a time from the same clock that set the expiry, and the comment says so. Which clock the lock manager uses still has to be checked before a client calls this. The parameter also makes the method easy to test.

The return type is a nullable `TimeSpan`. Returning `TimeSpan.Zero` when there is no expiry would make a lock without one look the same as a lock that has just lapsed, and a client would warn about the wrong thing. So null means there is nothing to count down, and zero means the time is up. A negative difference is raised to zero, because a display of minutes left has no use for a negative number.

Consider a result with outcome `LockedByYou` that expires at 12:00 on 1 March 2024, which travels as "45352.5". At present the receiver gets that date and nothing more, and the new lines rebuild the same date. Asked at 11:50, `GetTimeRemaining` gives ten minutes, so `ExpiresWithin` is true for a period of fifteen minutes and false for five. Asked at 12:05, the remaining time is zero and `ExpiresWithin` is true for any period that is not negative, so a lapsed lock still triggers the warning. `IsLocked` also stays true at 12:05, because it reports the outcome the server gave and does not second-guess it by the clock. Its comment should state that.

Existing callers compile as before, since the public fields and constructors keep their names and types. The one difference they can notice is the expiry read from a zero or absent value. A client that happens to recognise the 1899 date as "no expiry" would need adjusting, which is unlikely but worth a search.

Tests should pin down the field text "0" for a result without a holder, and its return as `NoExpirationDT` through `CreateFromFields`. They should also cover a missing "ExpirationDT" entry and a real date such as "45352.5" that survives unchanged. For the time questions, the useful cases are before, exactly at and after the expiry, a remaining time exactly equal to the period, a locked result without an expiry, and an unlocked result that carries a date. The last two must both give null and false.

@@ -1,7 +1,8 @@
 /*
  * Carries the answer to a lock request: the outcome, the item's name and id, and, when a lock
  * exists, its holder's user, location and expiry. It flattens to and from a NameValueCollection
- * with the same GetFields, SetFields and CreateFromFields pattern as the request object.
+ * with the same GetFields, SetFields and CreateFromFields pattern as the request object. It also
+ * tells whether the item is locked and how much time the lock has left.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,36 @@
         public string Location;
         public DateTime ExpirationDT;
 
+        /// <summary>
+        /// The value of ExpirationDT when the result carries no expiry.
+        /// </summary>
+        public static readonly DateTime NoExpirationDT = DateTime.MinValue;
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// True when the answer says that somebody, you or another user, holds the lock. It reports
+        /// the outcome as it was given and does not look at the expiry.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return ResultType == ResultTypes.LockedByYou
+                    || ResultType == ResultTypes.LockedByAnother;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is locked and the lock has an expiry.
+        /// </summary>
+        public bool HasExpiration
+        {
+            get { return IsLocked && ExpirationDT != NoExpirationDT; }
+        }
+
         #endregion
 
         #region constructors
@@ -61,7 +92,7 @@
             Id = id;
             User = String.Empty;
             Location = String.Empty;
-            ExpirationDT = DateTime.MinValue;
+            ExpirationDT = NoExpirationDT;
         }
 
         #endregion
@@ -76,7 +107,8 @@
             fields.Add("User", User);
             fields.Add("Location", Location);
             // The expiry travels as an OLE Automation date number written with the invariant
-            // culture, so a local decimal comma cannot break parsing in SetFields.
+            // culture, so a local decimal comma cannot break parsing in SetFields. NoExpirationDT
+            // travels as 0.
             fields.Add("ExpirationDT", ExpirationDT.ToOADate().ToString(CultureInfo.InvariantCulture));
         }
 
@@ -88,8 +120,10 @@
             User = fields["User"];
             Location = fields["Location"];
             // Mirrors GetFields: the number is parsed with the invariant culture and turned back
-            // with DateTime.FromOADate.
-            ExpirationDT = DateTime.FromOADate(Convert.ToDouble(fields["ExpirationDT"], CultureInfo.InvariantCulture));
+            // with DateTime.FromOADate. A 0, or a missing value, means there is no expiry;
+            // FromOADate would turn it into 30 December 1899.
+            double expiration = Convert.ToDouble(fields["ExpirationDT"], CultureInfo.InvariantCulture);
+            ExpirationDT = expiration == 0 ? NoExpirationDT : DateTime.FromOADate(expiration);
         }
 
         public static LockChangeResultsObject CreateFromFields(NameValueCollection fields)
@@ -99,6 +133,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Time left on the lock at the given moment: null when there is no lock or no expiry, and
+        /// zero once the expiry has passed. The moment must come from the same clock (local or UTC)
+        /// that set ExpirationDT, because the fields do not carry the kind of the date.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            if (!HasExpiration)
+                return null;
+
+            TimeSpan remaining = ExpirationDT - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the lock has an expiry that falls within the given period from now, or has
+        /// already passed. See GetTimeRemaining for the clock to use.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan period, DateTime now)
+        {
+            TimeSpan? remaining = GetTimeRemaining(now);
+            return remaining.HasValue && remaining.Value <= period;
+        }
+
         #endregion
     }
 }
